Program files cannot give a string parameter that holds a space: the line is cut at every space, so a value like `LOADNAME=Living Room` breaks into two words and the second is read as a broken parameter. Numbers are awkward too: parameters and analog inputs take only plain decimal, while SIMPL lets you write `0Ah`, `10d` or `50%`. Today `FFh` as a parameter fails with a bare parse error that names neither module nor signal.

Wanted:
- Double quotes around a parameter value keep its spaces.
- Parameters and typed analog values accept the SIMPL number forms.
- A bad parameter number is reported with its instance and signal.

The constructor splits each program line with `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. The first word is the instance name and the second the module type. Every later word is cut at its first `=` into a parameter name and value. Because the split happens at any white space, a string parameter can never contain a space. `nowhere LOAD LOADNAME=Living Room` gives the words `LOADNAME=Living` and `Room`. The first sets LOADNAME to `Living`. The second has no `=`, so `IndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. A quote is no help today either: `LOADNAME="Hall"` stores the value with its quote marks.

I want to tokenize the line myself instead of calling `Split`. White space separates words only outside double quotes. The quotes group characters and are dropped. Inside quotes, a doubled quote stands for one literal quote, so a value can still contain one. A word is emitted whenever any character or quote was seen. That means `LOADNAME=""` gives the word `LOADNAME=`, which the existing `=` handling turns into an empty value. An unclosed quote is almost certainly a typing mistake, so it throws FormatException naming the line rather than silently taking the rest of the line.

I keep the quote handling in the tokenizer and out of the `=` handling. Then `X="a=b"` becomes the single word `X=a=b`, and the existing cut at the first `=` still gives name X and value `a=b`. The rest of the constructor stays as it is. For lines without quotes the tokenizer matches the old split exactly: it breaks on `char.IsWhiteSpace`, as a null separator array does. So `early GATEWAY POLLRATE=100` still yields `early`, `GATEWAY`, `POLLRATE=100`. `words[0]`, `words[1]` and `words.Skip(2)` all work on the returned list.

Numbers are the second gap. In `Start`, a UShortParameter is set with `ushort.Parse(value)`. In `Input`, an analog value goes through `ushort.TryParse(words[2], out value)`. Both accept only decimal. People who write SIMPL programs routinely use a trailing `h` for hex, a trailing `d` for explicit decimal and a trailing `%` for a fraction of full scale. These forms belong with the quoting: both are about writing parameter values the way SIMPL writes them.

I add one helper, `TryNumber`, and call it from both places so a program file and a typed line read numbers the same way. A text shorter than two characters goes straight to `ushort.TryParse`. Otherwise the last character, lower-cased, picks the form:
- `h` parses the rest with `NumberStyles.AllowHexSpecifier` and the invariant culture.
- `d` parses the rest as decimal.
- `%` parses the rest as an integer from 0 to 100 and scales it by 65535 over 100, rounding half up through `(percent * 65535 + 50) / 100`.
- Any other last character parses the whole text as before.

Plain decimal still goes through the same `ushort.TryParse(text, out value)` call, so `+1` and everything else accepted today is still accepted. `Input("gateway ENABLE 1")` and `CHANNEL=0` behave exactly as now.

Only the last character picks the form, so `1Dh` is hex 0x1D, which is 29. Without the `h`, `1D` reads as decimal 1 with the `d` suffix. That matches how the suffixes read in SIMPL.

Some values and their results:
- `0Ah` is 10 and `FFFFh` is 65535.
- `10000h` overflows and is rejected.
- `100%` gives 6553550 / 100, which is 65535.
- `50%` gives 3276800 / 100, which is 32768.
- `1%` gives 655.
- `101%` is rejected.
- A lone `h` is one character long, so it goes to plain `TryParse` and fails.

The multiplication is done in int: 100 × 65535 fits easily, and the result never goes above 65535, so the cast back to ushort is safe.

For the typed line `load LEVEL 50%`, the current code fails `ushort.TryParse` and returns false. With `TryNumber` it sets the analog input to 32768 and returns true. A digital input gets the same parsed value passed to `SetValue`, as any number already does today. I leave `Input`'s own split alone. A typed value is a single number, so quoting has no use there, and the three-word check stays.

In `Start`, a failed parse now throws FormatException with the message "`<instance> <signal>: <value> is not a number`". For `early GATEWAY POLLRATE=GGh` that message is "early POLLRATE: GGh is not a number". There is one small observable difference. A value above 65535, such as `POLLRATE=70000`, used to throw OverflowException from `ushort.Parse`. It now throws FormatException like every other bad number. Callers construct and start the host and do not catch either, so this only improves the message. The `TryNumber` call and the assignment sit inside one braced block under the UShortParameter test, so `number` is definitely assigned where it is used. StringParameter handling is unchanged and takes the tokenized value as it is, quotes already removed.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Text` for the StringBuilder in the tokenizer. Both imports go in alphabetical order among the existing usings.

Several comments become incomplete or wrong, so I mend them. The file header gains a sentence on quoted values and number forms. The constructor summary says how quotes work, including the doubled quote. The `Input` summary says the value may be written as a parameter number may. It also says false comes back when the value is no number, which was already true but not stated.

A test should pin down several things:
- `Host` with `x LOAD LOADNAME="Living Room"` starts, and the parameter arrives with its space.
- `CHANNEL=0Ah` behaves like `CHANNEL=10`.
- `Input` accepts `50%` and `FFh` for an analog input and rejects `101%` and `h`.
- A program line with an unclosed quote throws FormatException at construction.
- A bad hex parameter throws FormatException from `Start` whose message names the instance and signal.

Existing lines such as `nowhere LOAD LOADNAME=Nowhere CHANNEL=0` must keep their results.

@@ -1,12 +1,15 @@
 /*
  * Does the SIMPL program's part, and no more: places the modules that a program file lists, sets
  * their parameters, starts them as the processor does, and joins their signals to typed lines.
- * A signal is known by its name in the module, with __DOLLAR__ written as $.
+ * A signal is known by its name in the module, with __DOLLAR__ written as $. A parameter value
+ * may be quoted to hold spaces, and a number may be written as SIMPL writes it: 10, 10d, 0Ah or 50%.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Crestron.Logos.SplusObjects;
 
@@ -30,13 +33,16 @@
         /// <summary>Every output change so far, as printed.</summary>
         public List<string> Lines { get; } = new List<string>();
 
-        /// <summary>Places the modules of a program: one line each, blank lines and # comments aside.</summary>
+        /// <summary>
+        /// Places the modules of a program: one line each, blank lines and # comments aside. A
+        /// parameter value in double quotes may hold spaces; "" inside the quotes stands for one quote.
+        /// </summary>
         public Host(IEnumerable<string> program, Action<string> print)
         {
             _print = print;
             foreach (var line in program.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
             {
-                var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var words = Words(line);
                 var name = words[0];
                 var module = (SplusObject)Activator.CreateInstance(ModuleTypes[words[1]], name, name, CrestronStringEncoding.eEncodingASCII);
                 _modules[name] = module;
@@ -68,7 +74,15 @@
                 {
                     string value;
                     if (!_parameters.TryGetValue(entry.Key + " " + signal.Key, out value)) continue;
-                    if (signal.Value is UShortParameter) ((UShortParameter)signal.Value).Value = ushort.Parse(value);
+                    if (signal.Value is UShortParameter)
+                    {
+                        ushort number;
+                        if (!TryNumber(value, out number))
+                        {
+                            throw new FormatException(string.Format("{0} {1}: {2} is not a number", entry.Key, signal.Key, value));
+                        }
+                        ((UShortParameter)signal.Value).Value = number;
+                    }
                     if (signal.Value is StringParameter) ((StringParameter)signal.Value).Value = value;
                 }
                 var main = new Thread(() => module.FunctionMain(null)) { IsBackground = true };
@@ -81,8 +95,8 @@
 
         /// <summary>
         /// Takes a typed line, &lt;instance&gt; &lt;SIGNAL&gt; &lt;value&gt;: a digital input is
-        /// pushed by 1 and released by 0, an analog input takes the value. False when the line names
-        /// no input.
+        /// pushed by 1 and released by 0, an analog input takes the value, written as a parameter
+        /// number may be. False when the line names no input or the value is no number.
         /// </summary>
         public bool Input(string line)
         {
@@ -91,7 +105,7 @@
             SplusIO signal;
             ushort value;
             if (words.Length != 3 || !_signals.TryGetValue(words[0], out signals) ||
-                !signals.TryGetValue(words[1], out signal) || !ushort.TryParse(words[2], out value))
+                !signals.TryGetValue(words[1], out signal) || !TryNumber(words[2], out value))
             {
                 return false;
             }
@@ -112,6 +126,71 @@
             }
         }
 
+        /// <summary>
+        /// Splits a program line at white space outside double quotes. The quotes are dropped; a
+        /// doubled quote inside them stands for one quote.
+        /// </summary>
+        private static List<string> Words(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            var quoted = false;
+            var any = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == '"')
+                {
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        word.Append('"');
+                        i++;
+                    }
+                    else quoted = !quoted;
+                    any = true;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    if (any) words.Add(word.ToString());
+                    word.Clear();
+                    any = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    any = true;
+                }
+            }
+            if (quoted) throw new FormatException("Unclosed quote in: " + line);
+            if (any) words.Add(word.ToString());
+            return words;
+        }
+
+        /// <summary>
+        /// Reads a number as SIMPL writes it: decimal, optionally ending in d; hexadecimal ending in h;
+        /// or a percentage ending in %, where 100% is 65535.
+        /// </summary>
+        private static bool TryNumber(string text, out ushort value)
+        {
+            value = 0;
+            if (text.Length < 2) return ushort.TryParse(text, out value);
+            var digits = text.Substring(0, text.Length - 1);
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 'h':
+                    return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+                case 'd':
+                    return ushort.TryParse(digits, out value);
+                case '%':
+                    ushort percent;
+                    if (!ushort.TryParse(digits, out percent) || percent > 100) return false;
+                    value = (ushort)((percent * 65535 + 50) / 100);
+                    return true;
+                default:
+                    return ushort.TryParse(text, out value);
+            }
+        }
+
         private void Changed(string instance, SplusIO output, object value)
         {
             var name = _signals[instance].First(s => s.Value == output).Key;
